When the service turns down a save on the remedy bill screen, the user is told nothing, even though the call has an error text to fill in. A workflow step that is turned down is just as silent. After printing it is worse: the completion message appears even when the print could not be recorded. The express number field also keeps its old editability after a save, although the saved record may now call for the opposite.

Users need to see every refusal, with the service's reason where there is one. They also need to know when a printed slip went unrecorded, and to get the correct field state straight after saving.

The common thread here is what the screen does once the service has answered. Both save routines call SaveVELECTREMEDYBILL with an error string passed by ref and get a bool back. When the bool is true, they write the returned record to the grid and reset the maintain panel. When it is false, nothing happens in that block, and the error string is never looked at after the call. The service is given a place to explain itself, and the screen throws the explanation away.

A thrown exception is a different matter. The call sits inside a try, so a broken connection or a fault goes to the catch that follows. The silent case is the orderly refusal, where the service answers normally and says no. That is probably the case a user can do something about, for instance by correcting a field, so it is the one that most needs a message.

The workflow step has the same hole. VElectRemedyBillWorkFlow returns a bool, and only a true result leads to message 10746 and a reload. A plain false leaves the user looking at the same record, unsure whether the click registered. This call hands back no text, so the most I can say is that the service did not accept the step. I put that check directly after the call, inside the try. That way it fires only for a returned false and never adds a second box to an exception, which sets off the catch instead.

Printing is the most misleading path. When Print returns true, the code calls DoSaveAfterPrint, ignores its return value, and then shows message 1000157 regardless. So the user gets a completion message while the print count, the printing operator and the print date may not have reached the server. The method already returns the right answer; its caller simply has to use it.

The express number field is the fourth symptom. Its rule is written out twice, once after a workflow step and once when the user leaves the browse page: the field is open when VState is "40" and VIsMail is "1", and closed otherwise. Neither save applies it. A user who changes the mailing choice and saves keeps whatever edit mode was set earlier, until something else triggers the rule.

Take a record in state "40" whose VIsMail is not "1". On arriving at the maintain page, the field is set to NoEdit. The user switches VIsMail to "1" and saves, and the service accepts. Today the grid gets the new record, the panel is reset, and the field stays NoEdit, so the number cannot be typed until the user goes to the browse page and back. With the change, the returned record has "40" and "1", so the field becomes AnyEdit as part of the same save. The reverse switch closes it just as promptly.

Now take a save where the service returns false and sets error to "X". At present the block is skipped and no message comes from it. Afterwards a warning shows "X", and the grid and the panel are still left alone, so the user's input survives for another try. If error comes back null or empty, a fixed sentence says that the save failed and the service gave no reason. I want that fallback, because otherwise a refusal without text would be exactly as silent as before.

For a print whose record is refused with "X", the present outcome is message 1000157 and nothing else. The new outcome is the warning "X", followed by a second warning that the slip was printed but its print record was not saved. Two boxes are justified here because they answer different questions: the first gives the cause, the second the consequence. The second also appears when the save threw and was caught within DoSaveAfterPrint, since the method returns a failure there too.

The structure follows from that. SetPostNoEditMode holds the field rule once. ShowServerCopy writes the record to the grid, resets the panel and then applies the rule, and both the reload by ID and the successful saves go through it. ShowSaveOutcome chooses between that and the refusal message. The order within ShowServerCopy matters: grid first and panel second, as today, and the rule last, which is where the workflow handler applies it now, after its reload.

I considered folding the two saves into a single routine, since they do look alike. The trouble is that each does its own preparation inside its own try, and moving that out would either lose the error box for a failed preparation or need further handlers around it. Sharing only the step after the call removes the part that is wrong in both and leaves proxy handling and exception handling where they stand. I also considered calling the field rule separately after each save, but that is how the gap arose: the rule depended on every path remembering it.

The rule now takes the record the service returned, instead of reading the panel again after the reload. That is the same object that has just been written to the grid, so the two should agree. There is one small difference when the reload itself fails: the workflow handler used to apply the rule to whatever the panel still held, and now the field keeps its current mode. As the panel would then still hold the record from before the step, I see no loss in that.

When printing starts from the browse page, the field rule runs although the maintain page is not in front. This is harmless, because leaving the browse page applies the rule again to the panel's record. I leave the raised print count on the in-memory record as it is after a failed save. Undoing it would be a separate decision about reprints, and nothing in this need calls for it.

Two things still have to be checked. The warning helper must accept free text as well as message numbers; it is probably fine, since the class already passes it a composed exception text when printing fails. The template form may also react to a failed Save in its own way, in which case the user could see two notices. I would still keep ours, because it is the one that can carry the service's reason.

A test should pin down these outcomes with a stubbed service: a refusal with text shows that text, a refusal with null or empty text shows the fallback, and neither touches the grid or the panel. An accepted save with "40" and "1" opens the express number field, and any other pair closes it. A workflow result of false gives one warning and no 10746, while an exception gives only the error box. For printing, 1000157 appears only after an accepted record save, and a refused or failed one ends with the unrecorded-print warning.

@@ -196,6 +196,13 @@
                     // The third argument is fixed at "1". The click step comes from the bar, and
                     // the current state comes from the record.
                     result = proxy.VElectRemedyBillWorkFlow(decAppreMaintID, strAppreMaintState, "1", strClickstep, strFowardflg, loginKey);
+
+                    // A refused step comes back as a plain false without any reason, so the text
+                    // here is fixed. Exceptions are shown by the catch below instead.
+                    if (!result)
+                    {
+                        MessageBoxHelper.MessageBoxWarning("流程操作未成功，服务端未接受该步骤。");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -208,23 +215,13 @@
                 }
             }
 
-            // On success the record is reloaded by ID and read again, so the post-number rule sees
-            // the state the server just set.
+            // On success the record is reloaded by ID. The reload also reapplies the post-number
+            // rule, so the rule sees the state the server just set.
             if (result == true)
             {
                 MessageBoxHelper.MessageBoxOK("10746");
 
                 DoRetrieveByID(vo.ID);
-                vo = GetSingleDC<VElectRemedyBill>();
-                //如果选择快递邮寄，显示“快递号”
-                if (vo.VState == "40" && vo.VIsMail == "1")
-                {
-                    txtVPostNo.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
-                }
-                else
-                {
-                    txtVPostNo.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-                }
             }
 
         }
@@ -244,18 +241,67 @@
             {
                 this.ShowWorkFlowBar = true;
 
-                VElectRemedyBill vo = GetSingleDC<VElectRemedyBill>();
-                //如果选择快递邮寄，显示“快递号”
-                if (vo.VState == "40" && vo.VIsMail == "1")
-                {
-                    txtVPostNo.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
-                }
-                else
-                {
-                    txtVPostNo.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-                }
-            }
-        }
+                SetPostNoEditMode(GetSingleDC<VElectRemedyBill>());
+            }
+        }
+
+        #region 服务端结果显示
+        /// <summary>
+        /// 根据记录的状态和邮寄方式，设置“快递号”是否可编辑
+        /// </summary>
+        /// <param name="vo">当前记录</param>
+        private void SetPostNoEditMode(VElectRemedyBill vo)
+        {
+            //如果选择快递邮寄，显示“快递号”
+            if (vo.VState == "40" && vo.VIsMail == "1")
+            {
+                txtVPostNo.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
+            }
+            else
+            {
+                txtVPostNo.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
+            }
+        }
+
+        /// <summary>
+        /// 把服务端返回的记录写回表格，重置维护面板，并更新“快递号”的编辑状态
+        /// </summary>
+        /// <param name="vo">服务端返回的记录</param>
+        private void ShowServerCopy(VElectRemedyBill vo)
+        {
+            // The grid is written before the panel is reset. The post-number rule comes last, so
+            // it always has the final word on the field.
+            SetValueToGrid(vo);
+            this.gpbSTDPMaintain.Reset();
+            SetPostNoEditMode(vo);
+        }
+
+        /// <summary>
+        /// 显示保存结果：成功时写回记录，失败时提示原因
+        /// </summary>
+        /// <param name="saved">服务端是否接受保存</param>
+        /// <param name="vo">服务端返回的记录</param>
+        /// <param name="error">服务端返回的错误信息，可能为空</param>
+        private void ShowSaveOutcome(bool saved, VElectRemedyBill vo, string error)
+        {
+            if (saved)
+            {
+                ShowServerCopy(vo);
+                return;
+            }
+
+            // A refused save touches neither the grid nor the panel, so the user's input is kept
+            // for another try.
+            if (string.IsNullOrEmpty(error))
+            {
+                MessageBoxHelper.MessageBoxWarning("保存失败，服务端未返回原因。");
+            }
+            else
+            {
+                MessageBoxHelper.MessageBoxWarning(error);
+            }
+        }
+        #endregion
 
         #region data retrieve
         /// <summary>
@@ -324,9 +370,9 @@
                     // Takes the first row the service returns. An empty result throws here and is
                     // shown by the catch below.
                     VElectRemedyBill vo = list[0];
-                    // Writes the fresh record into the grid before resetting the maintain panel.
-                    SetValueToGrid(vo);
-                    this.gpbSTDPMaintain.Reset();
+                    // Brings the grid, the maintain panel and the post-number field in line with
+                    // the fresh record.
+                    ShowServerCopy(vo);
 
                 }
                 catch (Exception ex)
@@ -362,12 +408,9 @@
                     // service hands back, not the local copy.
                     result = proxy.SaveVELECTREMEDYBILL(ref vo, ref error, loginKey);
 
-                    // When the save fails, neither the grid nor the panel is touched.
-                    if (result)
-                    {
-                        SetValueToGrid(vo);
-                        this.gpbSTDPMaintain.Reset();
-                    }
+                    // When the save is refused, neither the grid nor the panel is touched and the
+                    // reason is shown.
+                    ShowSaveOutcome(result, vo, error);
                 }
                 catch (Exception ex)
                 {
@@ -413,11 +456,7 @@
                     
                     result = proxy.SaveVELECTREMEDYBILL(ref vo, ref error, loginKey);
 
-                    if (result)
-                    {
-                        SetValueToGrid(vo);
-                        this.gpbSTDPMaintain.Reset();
-                    }
+                    ShowSaveOutcome(result, vo, error);
                 }
                 catch (Exception ex)
                 {
@@ -533,9 +572,16 @@
                     if (repClass.Print())
                     {
                         //打印完成后状态不变，打印时间+1，打印人和打印日期相应变化
-                        DoSaveAfterPrint(vo);
-
-                        MessageBoxHelper.MessageBoxOKTime("1000157", (decimal)5);
+                        if (DoSaveAfterPrint(vo))
+                        {
+                            MessageBoxHelper.MessageBoxOKTime("1000157", (decimal)5);
+                        }
+                        else
+                        {
+                            // The cause has already been shown by DoSaveAfterPrint. This adds what
+                            // it means for the slip that has just been printed.
+                            MessageBoxHelper.MessageBoxWarning("快递单已打印，但打印记录未能保存。");
+                        }
                     }
                 }
                 catch (Exception ex)
